When an inserting outgoing node action is validated under JustPrint, the attribute checks stop at the first attribute that lacks an evaluator or a needed default value. Someone repairing a rule set sees one problem, fixes it, and only then learns of the next.

Under JustPrint, all missing attributes of the action should be logged in a single pass: those of the target kind, its mandatory child kinds and the sub-kinds of an abstract target. No attribute should be logged twice with the same message. The action must still be rejected with the exception it raises today, and the other error mode must still fail immediately.

The constructor runs three attribute checks in a row. It walks the properties of the target kind, then the properties of each mandatory child kind, and then, for an abstract target, the attributes that each sub-kind declares itself. The first two go through checkIfPropertyEvaluatorIsMissing and the third is written out in the constructor. All three do the same thing on a failure: if the mode is JustPrint they add a log entry, and in either mode they throw a RuleSetProcessorException.

That unconditional throw is the cause. JustPrint exists so that a person can read what is wrong with a rule set, yet the throw sits directly behind the log call, so the loop ends at its first hit. Everything after that, including the two later checks, never gets a chance to speak. The report is correct as far as it goes, but it is a report of one item.

Take an action whose target kind has three attributes, Weight, Colour and Size, none with a default value and none covered by an evaluator. Under the present lines, JustPrint logs the message for Weight and throws for Weight. The author adds an evaluator, runs again and gets Colour, then again and gets Size. With the new lines the first run logs Weight, Colour and Size in that order and then throws the exception for Weight, so the caller receives what it receives now and the log holds the whole list.

I do not want to make JustPrint stop throwing. The constructor goes on to parse ReferenceNodes and build further objects, and an object made from an action that failed validation should not escape. The processor constructs this class with the error behaviour and transaction handed in, and it probably relies on the exception to know that the action is unusable. So the rejection stays and only its moment moves: under JustPrint it comes after the attribute checks instead of in the middle of them.

Which exception to throw is then an easy choice. A combined exception with all the attributes in it would need a new message text and would change what callers get. Keeping the first failure gives the same message key and the same arguments as today, because the checks run in the same order as before. The later failures live in the log, which is where JustPrint puts its output anyway.

For the mechanics, I hold a firstFailure local in the constructor and pass it by reference to the checks. A small method, recordFailure, decides between the two modes: outside JustPrint it throws the failure it is handed at once, and under JustPrint it stores it if nothing is stored yet. That puts the mode decision about throwing in one place. I prefer a local to a field because the value means nothing once construction is over.

An alternative is to collect every missing attribute in both modes and throw at the end. It looks simpler, but it would make the other mode read default values and walk kinds after the outcome is already settled. In particular the sub-kind check calls DefaultValue with the transaction, and I see no reason to do that work when the first hit is enough to fail. Throwing from recordFailure keeps that mode's early exit as it is.

Carrying on past the first hit brings up a problem that the early throw hides today: repetition. The child loop visits all properties of each mandatory child kind, and kinds can probably share inherited attributes with one another and with the target. If two child kinds both carry an uncovered attribute Label, continuing naively would log the same action and the same attribute twice, since the message names only those two things and not the child kind. I therefore keep a list of reported properties, shared by the target loop and the child loop, and skip a property that is already in it.

The shared list must not hide a genuine gap. The two loops compare against different sets of evaluators, so an attribute can be covered for the target and still be missing for a child. In that case the target pass does not report it, it never enters the list, and the child pass still does. Only an attribute that has already been rejected is skipped, and the second message would be word for word the first. Membership uses Contains on a list of the same property type, just as the evaluator test already does, so no new notion of equality comes in.

The sub-kind check needs no such list. It accepts an attribute only when its Kind equals the sub-kind being visited, so an attribute inherited by several sub-kinds is considered only under the one that declares it. For an abstract target with sub-kinds Car and Truck, where Car declares Doors and Truck declares Load and neither has a default, the present lines log Doors with Car and throw. The new lines log Doors with Car, then Load with Truck, and throw the failure for Doors.

I also move the body of that check into a method of its own, checkIfSubKindDefaultValueIsMissing, next to the evaluator check. Both then have the same shape: test, log under JustPrint, hand the failure to recordFailure. Left inline, the constructor would carry a deeply nested copy of that pattern, and the deferred behaviour would be harder to compare between the two. The condition, the log text and the exception arguments move over as they stand.

The stored failure has to be thrown before the try that parses ReferenceNodes. Today a missing attribute means the expression is never parsed, and I want to keep that: a ParsingException must not take the place of the attribute failure. The comments that describe throwing in both modes have to follow too, namely the file header and the summary of the evaluator check, since under JustPrint the throw is no longer immediate.

One consequence deserves a look. Under JustPrint the sub-kind check now also runs when an evaluator is already known to be missing, so wKind.IsAbstract is read in a case where it was not reached before. If the lookup of the target kind by its code found nothing, that read would fail first. The typed kind and its writable counterpart probably always exist together, and a fully covered action already depends on that today, so I leave it alone. The stack trace under JustPrint also starts at the constructor's throw rather than inside the check.

Tests should pin four things. An action with several uncovered attributes under JustPrint logs each of them once and throws the exception for the first. The same action in the other mode throws that exception without logging. An attribute shared by two mandatory child kinds gives one entry. And an abstract target with both an uncovered attribute of its own and a sub-kind attribute without a default gives both messages in one run, with the evaluator failure as the one thrown. An action with nothing missing should construct as before, because firstFailure stays null.

@@ -5,7 +5,9 @@
  * abstract target kind, it also requires defaults on the attributes that its sub-kinds declare
  * themselves. It then parses the ReferenceNodes expression and builds the parsed node action
  * matching the concrete typed node action. Each failure is logged under JustPrint and thrown in
- * both error modes.
+ * both error modes. Under JustPrint the attribute checks run to the end first, so that every
+ * attribute they reject is logged, and then the first failure is thrown. Otherwise the first
+ * failure is thrown at once.
  */
 namespace Norrizo.Ralvivia.BusinessLogicProcessor
 {
@@ -50,11 +52,17 @@
 
 			// Check if all the mandatory (plus a few well known Attributes that are not in TargetKind) do have a PropertyEvaluator defined
 			List<TypedRuleSet.Property> evaluatedRsProperties = new List<TypedRuleSet.Property>(insertingOutgoingNodeAction.PropertyEvaluators.Properties);
+			// Under JustPrint the attribute checks below only keep their first failure here, so
+			// that the remaining attributes are still checked and logged.
+			RuleSetProcessorException firstFailure = null;
+			// Properties already reported as lacking an evaluator. Shared by the target kind and
+			// its mandatory child kinds, which can have inherited attributes in common.
+			List<TypedRuleSet.Property> reportedRsProperties = new List<TypedRuleSet.Property>();
 			// Each property of the target kind must have a property evaluator unless the helper's
 			// exemptions apply.
 			foreach (TypedRuleSet.Property rsProperty in insertingOutgoingNodeAction.TargetKind.GetAllProperties)
 			{
-                checkIfPropertyEvaluatorIsMissing(insertingOutgoingNodeAction, rsProperty, evaluatedRsProperties, errorBehavior);
+                checkIfPropertyEvaluatorIsMissing(insertingOutgoingNodeAction, rsProperty, evaluatedRsProperties, reportedRsProperties, errorBehavior, ref firstFailure);
 			}
 			// Attributes in evaluators
 			List<TypedRuleSet.Property> evaluatedAttributes = new List<TypedRuleSet.Property>();
@@ -69,7 +77,7 @@
 			{
 				foreach (TypedRuleSet.Property rsProperty in childKind.GetAllProperties)
 				{
-                    checkIfPropertyEvaluatorIsMissing(insertingOutgoingNodeAction, rsProperty, evaluatedAttributes, errorBehavior);
+                    checkIfPropertyEvaluatorIsMissing(insertingOutgoingNodeAction, rsProperty, evaluatedAttributes, reportedRsProperties, errorBehavior, ref firstFailure);
 				}
 			}
 			
@@ -85,29 +93,19 @@
 					{
 						foreach (WritableNodeSet.Attribute attribute in subWkind.Attributes)
 						{
-							if (attribute.DefaultValue(transaction) == null && attribute.Kind.Equals(subWkind) )
-							{
-								// JustPrint only adds a log entry; the exception below is thrown
-								// in both error modes.
-								if (errorBehavior == ErrorBehavior.JustPrint)
-								{
-									Log.RalviviaError(string.Format(Internationalization.Properties.Resources.BusinessLogicInsertingOugoingActionInsertionFailedMissingAttributeDefaultValueException,
-										insertingOutgoingNodeAction.Node.Node_.LogLink,
-										insertingOutgoingNodeAction.TargetKind.Code,
-										attribute.ToString(transaction),
-										subWkind.Code));
-								}
-								throw new RuleSetProcessorException("BusinessLogicInsertingOugoingActionInsertionFailedMissingAttributeDefaultValueException",
-									insertingOutgoingNodeAction.Node.Node_,
-									insertingOutgoingNodeAction.TargetKind.Code,
-									attribute.ToString(transaction),
-									subWkind.Code);
-							}
+							checkIfSubKindDefaultValueIsMissing(insertingOutgoingNodeAction, subWkind, attribute, transaction, errorBehavior, ref firstFailure);
 						}
 					}
 				}
 			}
 			
+			// Under JustPrint the checks above have now logged every attribute they reject. The
+			// action is still refused, before ReferenceNodes is parsed.
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
+
 			try
 			{
 				// ReferenceNodes is parsed as a node list typed by the Role kind, starting from
@@ -155,17 +153,21 @@
         }
 
         /// <summary>
-        /// Throws only for an Attribute that has a null DefaultValue, is absent from the evaluated
+        /// Rejects only an Attribute that has a null DefaultValue, is absent from the evaluated
         /// list and is not a RankField. Any other property passes silently. For example, a
-        /// mandatory attribute with no default and no evaluator is logged under JustPrint, then
-        /// thrown.
+        /// mandatory attribute with no default and no evaluator is logged and recorded under
+        /// JustPrint, and thrown at once otherwise. An attribute that is already in the reported
+        /// list is skipped, since its message would be the same again.
         /// </summary>
-        private static void checkIfPropertyEvaluatorIsMissing(TypedRuleSet.InsertingOutgoingNodeAction insertingOutgoingNodeAction, TypedRuleSet.Property rsProperty, List<TypedRuleSet.Property> evaluatedRsProperties, ErrorBehavior errorBehavior)
+        private static void checkIfPropertyEvaluatorIsMissing(TypedRuleSet.InsertingOutgoingNodeAction insertingOutgoingNodeAction, TypedRuleSet.Property rsProperty,
+            List<TypedRuleSet.Property> evaluatedRsProperties, List<TypedRuleSet.Property> reportedRsProperties, ErrorBehavior errorBehavior, ref RuleSetProcessorException firstFailure)
         {
             if (rsProperty is TypedRuleSet.Attribute && ((TypedRuleSet.Attribute)rsProperty).DefaultValue == null
                 && !evaluatedRsProperties.Contains(rsProperty)
-                && !(rsProperty is TypedRuleSet.RankField) )
-            {
+                && !(rsProperty is TypedRuleSet.RankField)
+                && !reportedRsProperties.Contains(rsProperty) )
+            {
+                reportedRsProperties.Add(rsProperty);
                 if (errorBehavior == ErrorBehavior.JustPrint)
                 {
                     Log.RalviviaError(string.Format(
@@ -173,7 +175,50 @@
                         insertingOutgoingNodeAction.Node.Node_.LogLink,
                         rsProperty.Node.Node_));
                 }
-                throw new RuleSetProcessorException("BusinessLogicInsertingOugoingActionInsertionFailedMissingMandatoryAttributeEvaluatorException", insertingOutgoingNodeAction.Node.Node_, rsProperty.Node.Node_);
+                recordFailure(new RuleSetProcessorException("BusinessLogicInsertingOugoingActionInsertionFailedMissingMandatoryAttributeEvaluatorException", insertingOutgoingNodeAction.Node.Node_, rsProperty.Node.Node_),
+                    errorBehavior, ref firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an attribute that the sub-kind declares itself and that has no default value in
+        /// this transaction. Inherited attributes pass silently.
+        /// </summary>
+        private static void checkIfSubKindDefaultValueIsMissing(TypedRuleSet.InsertingOutgoingNodeAction insertingOutgoingNodeAction, WritableNodeSet.Kind subWkind,
+            WritableNodeSet.Attribute attribute, BaseTransaction transaction, ErrorBehavior errorBehavior, ref RuleSetProcessorException firstFailure)
+        {
+            if (attribute.DefaultValue(transaction) == null && attribute.Kind.Equals(subWkind) )
+            {
+                if (errorBehavior == ErrorBehavior.JustPrint)
+                {
+                    Log.RalviviaError(string.Format(Internationalization.Properties.Resources.BusinessLogicInsertingOugoingActionInsertionFailedMissingAttributeDefaultValueException,
+                        insertingOutgoingNodeAction.Node.Node_.LogLink,
+                        insertingOutgoingNodeAction.TargetKind.Code,
+                        attribute.ToString(transaction),
+                        subWkind.Code));
+                }
+                recordFailure(new RuleSetProcessorException("BusinessLogicInsertingOugoingActionInsertionFailedMissingAttributeDefaultValueException",
+                        insertingOutgoingNodeAction.Node.Node_,
+                        insertingOutgoingNodeAction.TargetKind.Code,
+                        attribute.ToString(transaction),
+                        subWkind.Code),
+                    errorBehavior, ref firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Throws the failure at once, except under JustPrint, where only the first failure is
+        /// kept for the constructor to throw after all attributes have been checked.
+        /// </summary>
+        private static void recordFailure(RuleSetProcessorException failure, ErrorBehavior errorBehavior, ref RuleSetProcessorException firstFailure)
+        {
+            if (errorBehavior != ErrorBehavior.JustPrint)
+            {
+                throw failure;
+            }
+            if (firstFailure == null)
+            {
+                firstFailure = failure;
             }
         }
     }
